When the offline path cannot start the application, its two warnings ("Diretório do aplicativo não foi preenchido!" and "Não foi possível encontrar o aplicativo no diretório") appear with a question-mark icon. The online path shows the same messages with the warning icon. Neither message asks anything, so the question icon is simply wrong and makes the offline start look different from the online one. Both paths should report an empty path and a failed start the same way, with the warning icon. An empty path should be recognised before any start is attempted, not only after a start has already failed.

The two launch methods end the same way. Each builds an argument string, calls Process.Start(pathPrintLite, connectString) inside a try, and in a bare catch checks whether pathPrintLite is null or empty. An empty path gets "Diretório do aplicativo não foi preenchido!". Anything else gets "Não foi possível encontrar o aplicativo no diretório:" followed by the path. In AbrirSoftware both boxes use MessageBoxIcon.Warning. In AbrirSoftwareNoNetWork the same two boxes use MessageBoxIcon.Question. That is a copy slip: these are warnings with only an OK button, and a question icon asks the user a question that does not exist.

There is a second, smaller weakness in the same catch blocks. The empty-path message only appears because Process.Start happens to throw for a null or empty file name, and the catch then inspects the path. The order is backwards. The check belongs before the call, so that the catch only deals with real start failures such as a missing file or a denied start. What the user sees does not change for an empty path. It still gets the warning about the unfilled directory, and the method returns without starting anything.

Correcting the icon in place would fix the visible bug and leave two identical blocks to drift apart again. The icons in the two blocks have already drifted apart. I would rather have one small private method that takes the path and the argument string, checks for an empty path first, then tries the start and shows the "not found" warning on failure. Both launch methods call it at the point where their try/catch stands today. The argument strings stay exactly as they are built now. So do the order of the dialogs before the launch, such as the splash in AbrirSoftware and the expiry-tomorrow warning in the offline path, and the texts and titles of both messages.

I am deliberately not touching anything before the launch. The validation, the counters, the stored strings and the connect string layout are out of scope. Only the reporting of a failed start changes, and only in the offline path does the user notice a difference.

Two examples. Suppose PathPrintLite is empty and the offline checks pass. Today Process.Start throws, the catch sees the empty path, and a box reading "Diretório do aplicativo não foi preenchido!" appears with a question icon. With the shared method, the empty path is caught before any start, and the same text appears with the warning icon. Now suppose PathPrintLite points to a file that does not exist. Today the offline path shows "Não foi possível encontrar o aplicativo no diretório:" plus the path, again with a question icon. Afterwards it shows the same text with the warning icon. The online path shows warning icons in both cases today and keeps doing so.

On edge cases: a path made only of spaces is not null or empty. It still reaches Process.Start and, when that fails, gets the "not found" message, exactly as today in both paths. A start that succeeds shows nothing, as before. In AbrirSoftware the empty-path branch used to return from inside the catch. That return was already the method's last action, so ending the helper there changes nothing for the caller. AbrirSoftwareNoNetWork also ends right after the launch, so returning from the helper leaves nothing skipped or newly run.

The catch stays a bare catch in the file's own style. It now only handles real start failures, and its comment says so, replacing the comment in AbrirSoftware that described the empty-path check inside the catch. The new method gets a short summary explaining that both paths share it.

A test would pin down three things. An empty or null path shows the unfilled-directory warning without attempting a start. A non-existent path shows the not-found warning with the path appended. Both cases use the warning icon whether they come from the online or the offline route. Since the messages go through MessageBox directly, this is probably checked by hand on both routes rather than automated.

@@ -286,19 +286,28 @@
 
                 DateTime.Now.ToString("dd") + chaveCript03 + expirationDateFormatted + emergencyDaysValue.ToString("00");
 
+            IniciarAplicativo(pathPrintLite, connectString);
+        }
+
+        /// <summary>
+        /// Starts the application with the generated argument string. The online and the offline
+        /// path both use it, so an empty path and a failed start show the same warnings.
+        /// </summary>
+        private static void IniciarAplicativo(string pathPrintLite, string connectString)
+        {
+            if (string.IsNullOrEmpty(pathPrintLite))
+            {
+                MessageBox.Show("Diretório do aplicativo não foi preenchido!", "ZENDADOR Mensagem", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             try
             {
                 Process.Start(pathPrintLite, connectString);
             }
             catch
             {
-                // Any Process.Start failure lands here, and an empty path gets its own message.
-                if (string.IsNullOrEmpty(pathPrintLite))
-                {
-                    MessageBox.Show("Diretório do aplicativo não foi preenchido!", "ZENDADOR Mensagem", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
-                }
-
+                // Any other Process.Start failure, such as a missing file, lands here.
                 MessageBox.Show("Não foi possível encontrar o aplicativo no diretório: \r\n" + pathPrintLite, "ZENDADOR Mensagem", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
@@ -459,20 +468,7 @@
 
                 DateTime.Now.ToString("dd") + chaveCript02 + DateTime.Now.ToString("MM") + DateTime.Now.ToString("dd") + chaveCript03 + DateTime.Now.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
 
-            try
-            {
-                Process.Start(pathPrintLite, connectString);
-            }
-            catch
-            {
-                if (string.IsNullOrEmpty(pathPrintLite))
-                {
-                    MessageBox.Show("Diretório do aplicativo não foi preenchido!", "ZENDADOR Mensagem", MessageBoxButtons.OK, MessageBoxIcon.Question);
-                    return;
-                }
-
-                MessageBox.Show("Não foi possível encontrar o aplicativo no diretório: \r\n" + pathPrintLite, "ZENDADOR Mensagem", MessageBoxButtons.OK, MessageBoxIcon.Question);
-            }
+            IniciarAplicativo(pathPrintLite, connectString);
         }
     }
 }
